The "core + extension" word assembly screen is laid out once, for a single fixed size. If the control is made larger, the three word lists stay small and leave empty space. If it is made smaller, the right-hand list and the word count fall outside the visible area. The count is also placed only once, so it can overlap its description when the font or text changes. The lists should share whatever room the control has, with the count kept underneath and beside its description. At the present default size the arrangement should look as it does now.

The constructor places everything with literal numbers. Each list box gets a location of 10 + i * 190 by 30 and a size of 180 by 260, the titles sit at y = 10, and the two count labels sit at y = 300. The control then sets its own size to 580 by 325. Those figures agree with one another at exactly that size and at no other, because nothing in these lines looks at the size again once construction is over.

The count label has a related weakness. Its x position is 10 + labelCountDes.PreferredWidth + 4, worked out once. The description label has not yet been added to Controls at that moment, so its width is measured before it can take on a font from its parent. If the control ends up with a larger font, or the description text grows, the number stays put and the description can run into it. UpdateWords hands both labels to UpdateAssembleWordsCount, so a later change to the description's text is at least possible.

Take a host that gives the control 900 by 500. Today the boxes still start at 10, 200 and 390, the last one ends at 570, and 330 pixels to its right are unused. The boxes stop at y = 290 and the count stays at 300, with a large empty band below. For someone pasting long keyword lists, that is precisely the room they would want.

The opposite case is worse. At 400 by 200 the right box starts at 390, so only 10 pixels of it can show, and the count row at y = 300 is below the bottom edge altogether. The third list and the total are what the user needs in order to know what is being assembled, and neither can be reached by sight.

The cheapest answer would be to set Anchor on the boxes. That handles height well enough, but not three columns that should share the width equally: stretching the middle box from both sides gives it all the extra width, while a right-anchored neighbour only moves and stays 180 wide. A TableLayoutPanel would divide the width properly, but it puts the boxes inside another parent, and it brings its own margins, which I would have to tune to reproduce the present pixels. The list boxes take part in focus switching, so I would rather leave them as direct children. One small arithmetic routine that states the present rule in terms of the current client size is easier to check.

I put that routine in ArrangeControls and call it from an OnLayout override, after the base implementation has run. Layout is the right hook rather than a resize event, because Windows Forms also asks the parent for a layout when an auto-sized child changes its text or font. The description growing therefore moves the number along with it, with no extra subscription. Moving children from within a layout pass does not recurse, since the framework holds back nested requests on the same control until the current one finishes.

The numbers need to come out unchanged at 580 by 325, provided the labels fit in the rows they have today. The inner width is 580 less two margins of 10 and two gaps of 10, which is 540, so each column is 180 wide and they start at 10, 200 and 390. The box top is 10 + 20 = 30, the height is 325 - 30 - 10 - 25 = 260, and the count row lands at 30 + 260 + 10 = 300. Those are the literals used now, so the default arrangement carries over.

At 900 by 500 the inner width is 860, which does not divide by three. The first two columns get 286 and the last takes the remaining 288, so they start at 10, 306 and 602 and the last ends at 890, leaving the same margin of 10 on the right. The boxes become 435 high and the count sits at 475. At 400 by 200 each column is 120 wide, the last ends at 390, the boxes are 135 high and the count is at 175, so all of it is inside the control.

Fonts affect height as well as width. A fixed 20-pixel title row would let a tall title slide under its box, so the row grows to the tallest title's preferred height plus 4 when that exceeds 20. The count row does likewise above its 25 pixels. With ordinary label heights the fixed values win, which is what keeps the default look. I do not wrap or shorten titles: a very long title in a narrow column can still reach into the next one, as it can today whenever it is wider than the 190-pixel pitch.

There has to be a floor, since a host can shrink to nothing, for instance while a window is minimised. Without one the subtraction goes negative. I keep columns at least 60 wide and boxes at least 60 high. Below that the contents are clipped at the right and bottom edges, much as they are now at small sizes, and the next layout at a usable size puts them back.

Construction order matters, because OnLayout is virtual. The base class constructor may well set a size or resume layout, and the override would then run before this class has created its labels and boxes. The override therefore returns after the base call while _allListTextBoxes is still null. In the constructor itself I assign both arrays first and call ArrangeControls directly before ResumeLayout(false), since that call does not force a layout and the control should be correctly arranged from the start.

AssemblyPageControl creates this control with its parameterless constructor, and that keeps working. If that page gives the control a size other than 580 by 325, its appearance will now change, which is the purpose, but the page deserves a look in the designer. I also rely on ListTextBox filling whatever bounds it receives. It is already resized from outside to 180 by 260, so it probably does, though its inner editor should be checked at larger sizes. The header comment that says the layout is set in code has to say that it follows the control's size.

A test can construct the control and read the bounds of its children: the present literals at 580 by 325, then the values above at 900 by 500 and 400 by 200. It should also set a size of zero and expect no exception and boxes of 60 by 60. Another case should lengthen the description text and assert that the count label's left edge stays 4 pixels past the description's preferred width. Raising the font size should show that no title overlaps its box.

@@ -4,8 +4,8 @@
  * that box's whole list in the model, then UpdateWords asks the model for the count of assembled
  * words and passes it, with the two count labels, to the base class's UpdateAssembleWordsCount.
  * Moves of focus between the boxes go through AssembleWordsUtility.SwitchListTextBoxFocus, which
- * is given all three boxes. The layout is set in code, and the label texts come from the control's
- * resources.
+ * is given all three boxes. The layout is worked out in code from the control's current size, on
+ * every layout pass, and the label texts come from the control's resources.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,16 @@
     /// </summary>
     public class SimplyAssemblyControl : AssemblyControlBase
     {
+        // Layout distances in pixels. At the initial size of 580 by 325 they give three boxes of
+        // 180 by 260. The two row heights are minimums and grow with the font of the labels.
+        private const int EdgeMargin = 10;
+        private const int ColumnGap = 10;
+        private const int TitleRowHeight = 20;
+        private const int CountRowHeight = 25;
+        private const int LabelGap = 4;
+        private const int MinColumnWidth = 60;
+        private const int MinBoxHeight = 60;
+
         private readonly ListTextBox listTextBoxLeft;
         private readonly ListTextBox listTextBoxMiddle;
         private readonly ListTextBox listTextBoxRight;
@@ -30,6 +40,7 @@
         private readonly Label labelRight;
         private readonly Label labelCountDes;
         private readonly Label labelAssembleWordsCount;
+        private readonly Label[] _titleLabels;
         private readonly ListTextBox[] _allListTextBoxes;
 
         public SimplyAssemblyControl()
@@ -52,34 +63,29 @@
             Label[] titles = { labelLeft, labelMiddle, labelRight };
             ListTextBox[] boxes = { listTextBoxLeft, listTextBoxMiddle, listTextBoxRight };
             string[] names = { "labelLeft", "labelMiddle", "labelRight" };
-            // The three columns start at x = 10, 200 and 390. Each 180-pixel box leaves a 10-pixel
-            // gap, and the last one ends at 570, inside the 580-pixel width.
+            // Positions and sizes are left to ArrangeControls.
             for (int i = 0; i < boxes.Length; i++)
             {
                 titles[i].AutoSize = true;
-                titles[i].Location = new Point(10 + i * 190, 10);
                 titles[i].Text = resources.GetString(names[i] + ".Text");
-                boxes[i].Location = new Point(10 + i * 190, 30);
-                boxes[i].Size = new Size(180, 260);
                 boxes[i].BackColor = SystemColors.Control;
                 Controls.Add(titles[i]);
                 Controls.Add(boxes[i]);
             }
             labelCountDes.AutoSize = true;
-            labelCountDes.Location = new Point(10, 300);
             labelCountDes.Text = resources.GetString("labelCountDes.Text");
             labelAssembleWordsCount.AutoSize = true;
-            // The count label is placed right after the description label, 4 pixels from its
-            // preferred width, so the description's text length sets where the number appears.
-            labelAssembleWordsCount.Location = new Point(10 + labelCountDes.PreferredWidth + 4, 300);
             Controls.Add(labelCountDes);
             Controls.Add(labelAssembleWordsCount);
             Size = new Size(580, 325);
+
+            // The same array of boxes is used for the layout and for focus switching, so both
+            // always see all three boxes.
+            _titleLabels = titles;
+            _allListTextBoxes = boxes;
+            ArrangeControls();
             ResumeLayout(false);
 
-            // The same array is used for focus switching, so the utility always sees all three
-            // boxes.
-            _allListTextBoxes = boxes;
             foreach (ListTextBox textbox in _allListTextBoxes)
             {
                 // All three boxes share one focus handler; the sender tells which box raised the
@@ -91,12 +97,58 @@
             listTextBoxRight.InnerTextChanged += new EventHandler(listTextBoxRight_InnerTextChanged);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base constructor can cause a layout before the controls of this class exist.
+            if (_allListTextBoxes == null)
+            {
+                return;
+            }
+            ArrangeControls();
+        }
+
         public override void UpdateWords()
         {
             // The count is taken from the model rather than worked out here, so it reflects all
             // three lists at once.
             int wordsCount = AssembleModelsManager.Instance.SimplyModel.GetAssembledWordsCount();
             UpdateAssembleWordsCount(wordsCount, this.labelAssembleWordsCount, this.labelCountDes);
+        }
+
+        /// <summary>
+        /// Shares the client area among the three columns and keeps the count row below them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int titleHeight = 0;
+            foreach (Label title in _titleLabels)
+            {
+                titleHeight = Math.Max(titleHeight, title.PreferredHeight);
+            }
+            int countHeight = Math.Max(labelCountDes.PreferredHeight, labelAssembleWordsCount.PreferredHeight);
+            int countRowHeight = Math.Max(CountRowHeight, countHeight + LabelGap);
+
+            int boxTop = EdgeMargin + Math.Max(TitleRowHeight, titleHeight + LabelGap);
+            int boxHeight = Math.Max(MinBoxHeight, ClientSize.Height - boxTop - EdgeMargin - countRowHeight);
+            int countTop = boxTop + boxHeight + EdgeMargin;
+
+            int lastColumn = _allListTextBoxes.Length - 1;
+            int innerWidth = ClientSize.Width - 2 * EdgeMargin - lastColumn * ColumnGap;
+            int columnWidth = Math.Max(MinColumnWidth, innerWidth / _allListTextBoxes.Length);
+            // The last column takes the pixels left over by the division, so the right margin
+            // stays the same at every width.
+            int lastColumnWidth = Math.Max(columnWidth, innerWidth - lastColumn * columnWidth);
+            for (int i = 0; i <= lastColumn; i++)
+            {
+                int left = EdgeMargin + i * (columnWidth + ColumnGap);
+                _titleLabels[i].Location = new Point(left, EdgeMargin);
+                _allListTextBoxes[i].SetBounds(left, boxTop, i == lastColumn ? lastColumnWidth : columnWidth, boxHeight);
+            }
+
+            // The number follows the description label, whose text and font set its width.
+            labelCountDes.Location = new Point(EdgeMargin, countTop);
+            labelAssembleWordsCount.Location = new Point(EdgeMargin + labelCountDes.PreferredWidth + LabelGap, countTop);
         }
 
         private void listTextBox_TextFocusChanged(object sender, EventArgs e)
